Encoding an estimation motion to bytes does more work than the record needs. A relay with a variable assigned has that variable resolved twice, a relay with none still triggers a search that cannot succeed, and two times sharing one basket offset are located separately. Converting a time to whole seconds also runs through decimal arithmetic for a simple rounding. Make these paths cheaper while the encoded bytes and the rounded seconds stay exactly as they are. One visible difference is acceptable: asking an unassigned relay for its code may now succeed even when no module is reachable.

ToByteArray turns one motion into a short record, and the expensive part is not the bit handling but finding the objects behind the references. The relays hold only IDs, and the header comment says they are resolved through the owning Module when needed. So every read of a relay's VariableCode is probably a search by ID in a project-wide list, and its cost grows with the project rather than with the motion.

The clearest waste sits in the relay's GetCode. It reads this.VariableCode once to test it against null and then reads it again to call GetCode on it. With a variable assigned, that is two resolutions for one answer. With all four relays assigned, one record costs eight relay resolutions where four would do, plus the one for the command variable at the end.

An unassigned relay is a different case. The comment on GetCode says that Guid.Empty counts as not resolvable and yields a pair of 255 bytes. The present code still asks for the variable before it reaches that branch. If the search is linear, as I expect, a miss is its worst case, because every element has to be checked before it gives up. A motion without limit switches probably leaves two relays in exactly this state.

The remedy for both is a small private helper, FindVariable, which returns null at once for Guid.Empty and otherwise reads VariableCode a single time. GetCode keeps the result in a local and uses it for both the test and the call. I prefer this to changing the VariableCode property itself, since other code may read that property directly and it should keep doing what it does.

I also considered remembering the resolved variable inside the relay between calls. That would save more on repeated encodings, but the ID can be reassigned, the parent can change, and variables can probably be removed from or replaced in the module. Each of those would need to clear the remembered object, and a missed one would send a stale code to a device. Resolving once per encoding gets most of the gain with no such risk.

Another route is to resolve all references centrally in ToByteArray and share a result when two relays name the same variable. I leave that out. Each relay resolves through its own Module, and doing it from outside would quietly change what happens for a relay whose parent was never set. Two relays naming the same variable is also probably rare.

The record itself is assembled in a List<byte> that starts empty and takes one or two bytes at a time, so its backing array is replaced several times on the way. The length is known: two bytes of header, eight of relay codes, four limits, four of time words and two for the command variable, twenty in all. Starting with that capacity avoids the regrowth. The number is only a capacity, so if some code ever had another length the list would still grow and the output would still be right.

GetCode has to hand back an array, so for an unresolved relay it allocates one only for ToByteArray to copy it straight into the list. I add an internal AppendCode on the relay that writes the two 255 bytes directly in that case and appends the variable's code otherwise. A single shared static array would also avoid the allocation, but GetCode is public and a caller that changed the array would corrupt every later record. GetCode therefore still returns a fresh pair.

With DirectData set, the two time words come from TimeOpenOffset and TimeCloseOffset, and each probably searches the basket list for its own OffsetID. When both times point to the same basket entry, the second search can only give the first answer again. I read the open offset once and ask for the close offset only if the two IDs differ. The cast to ushort stays on each value, so an offset beyond 65535 still keeps its low 16 bits.

GetTimeSecond is the other path worth tightening. The web interface's shade object calls it to fill its maximum run time, so it probably runs whenever such an object is built. Today it multiplies Value by 100, divides by 1000 as a decimal, rounds with Math.Round and converts back. All of that amounts to dividing by ten and rounding halves to the even neighbour, which integers do exactly.

The rounding rule is where a careless rewrite would go wrong, because adding five before dividing rounds halves up. Value 25 gives 2.5 today and comes out as 2. In integers the quotient is 2 and the remainder 5, and since 2 is even it stays 2. Value 35 gives 3.5 and comes out as 4; the quotient 3 is odd, so it goes up to 4. At the top of the ushort range, 65535 gives 6553.5 today and rounds to 6554; the quotient 6553 is odd and becomes 6554 too. The result always fits a ushort, so the final cast loses nothing.

One behaviour does move at the edge. An unassigned relay asked for its code without a reachable Module most likely fails today, because the variable is requested before anything else. With the early answer for Guid.Empty it returns the 255 pair. ToByteArray as a whole still needs the Module, since it always resolves the command variable last, so the warning in the header comment remains true. I extend that comment with the lookup rule so that nobody reintroduces the double read.

For an example record, take RelayOpen and RelayClose assigned and the two limit relays left at Guid.Empty. Under the present lines that costs two resolutions for each assigned relay and one for each empty one, six in total, before the command variable. Under the new lines it costs two. In both cases the relay code section is the open code, the close code and then four bytes of 255, in that order.

A test should pin the bytes first: one motion with every relay assigned, one with some unassigned, one with direct data where both times share an offset ID and one where they differ, each compared with the record the present code gives. A second test can run GetTimeSecond over every ushort value against the decimal formula, which is cheap and settles the rounding completely. A relay whose ID is set but matches nothing in the module also deserves a case, because it still has to take the search and end up with the 255 pair.

@@ -4,7 +4,8 @@
  * command variable. Relays and the command variable hold only Guid references, which are resolved
  * through the owning Module when needed. Setting Parent hands the owner down to the relays so they
  * can resolve their variables. ToByteArray then reads all of it in a fixed order, so Module must
- * be reachable before calling it.
+ * be reachable before calling it. Every resolution is a lookup by ID in the Module, so the encoding
+ * makes at most one for each reference and none for a relay that has no variable assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public class EstimationMotion : BaseDataWithModule, ObvaRo.Interface.IDataList
     {
         /// <summary>
+        /// Expected length in bytes of the encoded record: header word 2, relay codes 8, relay
+        /// limits 4, time words 4, code of the command variable 2. It only sets the initial
+        /// capacity of the list, so it does not limit what is written.
+        /// </summary>
+        private const int RECORD_SIZE = 20;
+        /// <summary>
         /// ID of the command variable, resolved by VariableCode; Guid.Empty until assigned.
         /// </summary>
         private Guid m_variableCodeID = Guid.Empty;
@@ -274,7 +281,8 @@
         /// </summary>
         public override List<byte> ToByteArray()
         {
-            List<byte> list = new List<byte>();
+            // Sized for the whole record, so the list does not grow while it is filled.
+            List<byte> list = new List<byte>(RECORD_SIZE);
 //               Serial Code 
 //              Bit number 15,14,13 
 //                              Type of Estimation Command
@@ -305,10 +313,11 @@
             // Byte order of the header word is whatever ByteArray.Get produces; the time words use
             // the same helper.
             list.AddRange(ByteArray.Get(value));
-            list.AddRange(this.RelayOpen.GetCode());
-            list.AddRange(this.RelayClose.GetCode());
-            list.AddRange(this.RelayFCUp.GetCode());
-            list.AddRange(this.RelayFCDown.GetCode());
+            // Each relay resolves its variable at most once and writes straight into the list.
+            this.RelayOpen.AppendCode(list);
+            this.RelayClose.AppendCode(list);
+            this.RelayFCUp.AppendCode(list);
+            this.RelayFCDown.AppendCode(list);
             list.Add(this.RelayOpen.Limit);
             list.Add(this.RelayClose.Limit);
             list.Add(this.RelayFCUp.Limit);
@@ -318,8 +327,16 @@
             // bits.
             if (this.DirectData)
             {
-                list.AddRange(ByteArray.Get((ushort)TimeOpenOffset));
-                list.AddRange(ByteArray.Get((ushort)TimeCloseOffset));
+                int openOffset = this.TimeOpenOffset;
+                int closeOffset = openOffset;
+                // The same ID always gives the same offset, so the basket list is searched again
+                // only when the close time refers to another element.
+                if (this.TimeClose.OffsetID != this.TimeOpen.OffsetID)
+                {
+                    closeOffset = this.TimeCloseOffset;
+                }
+                list.AddRange(ByteArray.Get((ushort)openOffset));
+                list.AddRange(ByteArray.Get((ushort)closeOffset));
             }
             else
             {
@@ -379,18 +396,53 @@
                 return -1;
             }
             /// <summary>
+            /// Written twice in place of the variable's code when there is no variable.
+            /// </summary>
+            private const byte NO_VARIABLE = 255;
+            /// <summary>
+            /// Resolves the variable with a single lookup. An unassigned relay (Guid.Empty) gives
+            /// null at once, without searching the module for an ID that cannot be there.
+            /// </summary>
+            private VariableCode FindVariable()
+            {
+                if (m_variableCodeID == Guid.Empty)
+                {
+                    return null;
+                }
+                return this.VariableCode;
+            }
+            /// <summary>
             /// When the variable cannot be resolved, including when the ID is Guid.Empty, returns a
-            /// fixed pair of 255 bytes in place of the variable's code.
+            /// fixed pair of 255 bytes in place of the variable's code. That pair is a new array on
+            /// every call, so a caller may change it.
             /// </summary>
             public byte[] GetCode()
             {
-                if (this.VariableCode != null)
-                {
-                    return this.VariableCode.GetCode();
+                VariableCode variable = this.FindVariable();
+                if (variable != null)
+                {
+                    return variable.GetCode();
                 }
                 else
                 {
-                    return new byte[]{(byte)255,(byte)255};
+                    return new byte[]{NO_VARIABLE,NO_VARIABLE};
+                }
+            }
+            /// <summary>
+            /// Adds to the list the same bytes that GetCode returns, without creating an array when
+            /// the variable cannot be resolved.
+            /// </summary>
+            internal void AppendCode(List<byte> list)
+            {
+                VariableCode variable = this.FindVariable();
+                if (variable != null)
+                {
+                    list.AddRange(variable.GetCode());
+                }
+                else
+                {
+                    list.Add(NO_VARIABLE);
+                    list.Add(NO_VARIABLE);
                 }
             }
         }
@@ -414,14 +466,25 @@
                 set { m_offsetId = value; }
             }
             /// <summary>
-            /// Multiplies by 100, divides by 1000 and rounds with Math.Round's default to-even
-            /// rule. Example: Value 25 gives 2.5, which rounds to 2, while 35 gives 3.5, which
-            /// rounds to 4.
+            /// Value counts steps of 100 milliseconds, so ten of them make a second.
+            /// </summary>
+            private const int STEPS_PER_SECOND = 10;
+            /// <summary>
+            /// Converts Value to whole seconds in integer arithmetic and rounds a half to the even
+            /// neighbour. Example: Value 25 is 2.5 seconds, which rounds to 2, while 35 is 3.5,
+            /// which rounds to 4.
             /// </summary>
             public ushort GetTimeSecond()
             {
-                decimal m=decimal.Divide(this.Value*100,1000);
-                return Convert.ToUInt16(Math.Round(m,0));
+                int seconds = this.Value / STEPS_PER_SECOND;
+                // Twice the remainder is compared with a full second to find the half exactly.
+                int twiceRest = (this.Value % STEPS_PER_SECOND) * 2;
+                if (twiceRest > STEPS_PER_SECOND
+                    || (twiceRest == STEPS_PER_SECOND && seconds % 2 != 0))
+                {
+                    seconds++;
+                }
+                return (ushort)seconds;
             }
         }
     }
